The saved-player record leaves all of its progress bookkeeping to callers. Its tutorial, achievement and compensation collections come back null after loading when they were stored empty. A missing achievement-type key is absent rather than zero. Shot and hit totals have no safe way to become an accuracy figure. Every caller must repeat the same create-if-missing, contains-check and divide-by-zero logic, and forgetting any of it crashes or double-counts. The record should offer its own safe queries and updates for these pieces of progress, plus an accuracy reading. The stored format and the existing fields must stay exactly as they are.

TinyData is a plain protobuf record: public fields, each tagged with a ProtoMember number, and no behaviour at all. The doc comment on CompletedLevels states the catch. No member has an initializer, so any list or set that was written empty reads back as null, and code must create it before adding. The comment on AchievementTypeCount adds a second one: a key never added is absent rather than holding zero. Together these mean every piece of code that touches progress must know these rules and follow them each time.

I look at what that means in practice. To ask whether tutorial 4 was seen, a caller has to test TutorialSeen for null before calling Contains. To record an achievement, it has to create CompletedAchievements if it is null and then Add. To read the count for achievement type 3, it has to check the dictionary for null and then use TryGetValue, because the indexer throws. Take a freshly loaded record whose AchievementTypeCount was stored empty. AchievementTypeCount[3] fails with a NullReferenceException. If the dictionary exists without key 3, the same indexer throws KeyNotFoundException. Neither is a sensible answer to "how many so far", which should be 0.

CompensationsCollected has the same shape as TutorialSeen. It is a list of ids that should each appear once, and a second grant of the same compensation is exactly the bug such a list exists to prevent. A caller that skips the Contains check before Add records the id twice, and the list gives no sign of it. The natural fix is an operation that both checks and records, and tells the caller whether this was the first time.

ArrowsShot and ArrowsHit are two bare ints. An accuracy reading needs a division, and with nothing shot yet that division is 0 by 0. In integer form it throws DivideByZeroException. Cast to float it yields NaN, which then leaks into any display or comparison. Updating the pair after a shot also means incrementing two fields in step, which is easy to get half right.

I want the record to own these rules, because they come straight from how the record is stored. I add small instance methods next to the fields they serve: HasSeenTutorial and MarkTutorialSeen after TutorialSeen, IsAchievementCompleted, CompleteAchievement, GetAchievementTypeCount and AddAchievementTypeCount after AchievementTypeCount, RecordShot and a read-only HitRate property after ArrowsHit, and IsCompensationCollected and MarkCompensationCollected after CompensationsCollected. The query methods treat a null collection as empty and never allocate. The mark, complete and add methods create the collection on first use, which is exactly the step the comment says callers must not forget.

One alternative the code itself suggests is to give the collection fields initializers so they are never null. I reject that. Per the doc comment, null-after-read is the defined behaviour, and the loading code reads the current field value as its starting point before filling it. An initializer would change what a loaded record holds, for example an empty list instead of null for a set stored empty, and other code may compare against null today. Lazy creation inside the helpers changes nothing about a record that no helper touches.

Another option is a separate static utility class. That would spread the record's own rules into a second place and make the helpers easy to miss. Putting them on TinyData keeps them next to the fields and next to the comments that explain the null rule.

The stored format must not move. None of the new members carries a ProtoMember attribute. protobuf-net only serialises attributed members of a ProtoContract, and the loading and writing code works field by field through the existing members anyway. So the bytes written and read stay identical, and all current field reads and assignments, such as obj.Gold, instance.ChestPriorty = newValue or obj.ArrowsShot, compile and behave as before. HitRate is a get-only property with no tag, so it is never written. I state this in the header comment, and I update the two doc comments whose advice is now incomplete. The CompletedLevels comment now says which collections the helpers create on first use. The AchievementTypeCount comment now says the getter reads an absent key as zero.

Now the edge cases. MarkTutorialSeen and MarkCompensationCollected return false without adding when the id is already present, so repeated calls keep the list free of duplicates. CompleteAchievement returns HashSet.Add's result, which is false for a name already there. It keeps the default case-sensitive comparison the comment describes, so "Archer" and "archer" stay separate entries. AddAchievementTypeCount builds on GetAchievementTypeCount, stores the sum and returns it. A negative amount is allowed, since the dictionary's values are plain ints and I do not want to invent a floor the data never had. I leave the TutorialsSeen int at tag 110 alone. It is a different member from the TutorialSeen list, and the helpers do not touch it.

Here are two examples. A record loaded with AchievementTypeCount null: today GetAchievementTypeCount-style code via the indexer throws. With the change, GetAchievementTypeCount(3) returns 0, and AddAchievementTypeCount(3, 2) creates the dictionary, stores 2 and returns 2. A second AddAchievementTypeCount(3, 1) returns 3. For accuracy: with ArrowsShot 0 and ArrowsHit 0, HitRate returns 0f instead of NaN or an exception. With ArrowsShot 40 and ArrowsHit 30 it returns 0.75f. RecordShot(true) then makes them 41 and 31, and RecordShot(false) makes them 42 and 31.

Tests should pin down several things. On a fresh TinyData every query returns false or 0 and leaves its collection null. Each mark or add call creates its collection exactly once. A second mark with the same id returns false, and the list count stays at one. Case-different achievement names are both accepted. HitRate is 0 when nothing was shot and matches the ratio otherwise. A serialise-then-deserialise round trip of a record with all helpers exercised yields the same field values, with no extra data, as one built by setting the fields directly.

@@ -2,7 +2,8 @@
  * A protobuf record of one player's saved state: audio levels, control and camera options,
  * progress and currencies, achievements, trap upgrades and jobs, smith jobs, arrows and bows. Tags
  * are spread across bands (1 to 20, 30 to 82, 106 to 110, the 1000s and 2000s) and only these
- * numbers, not member order, identify members in stored bytes.
+ * numbers, not member order, identify members in stored bytes. The helper methods and the HitRate
+ * property carry no tag and are never stored.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
 	public float Sound;
 	/// <summary>
 	/// Lists and sets written empty come back null after reading, as no member here has an
-	/// initializer, so code must create them before adding.
+	/// initializer, so code must create them before adding. The helper methods below do this on
+	/// first use for TutorialSeen, CompletedAchievements, AchievementTypeCount and
+	/// CompensationsCollected.
 	/// </summary>
 	[ProtoBuf.ProtoMember(5)]
 	public List<CompletedLevel> CompletedLevels;
@@ -31,6 +34,24 @@
 	public int SelectedLevel;
 	[ProtoBuf.ProtoMember(10)]
 	public List<int> TutorialSeen;
+
+	public bool HasSeenTutorial(int tutorialId)
+	{
+		return TutorialSeen != null && TutorialSeen.Contains(tutorialId);
+	}
+
+	/// <summary>
+	/// Records the tutorial as seen; returns false if it was already recorded.
+	/// </summary>
+	public bool MarkTutorialSeen(int tutorialId)
+	{
+		if (TutorialSeen == null)
+			TutorialSeen = new List<int>();
+		if (TutorialSeen.Contains(tutorialId))
+			return false;
+		TutorialSeen.Add(tutorialId);
+		return true;
+	}
 	[ProtoBuf.ProtoMember(11)]
 	public int Gold;
 	[ProtoBuf.ProtoMember(12)]
@@ -55,10 +76,46 @@
 	[ProtoBuf.ProtoMember(40)]
 	public HashSet<string> CompletedAchievements;
 	/// <summary>
-	/// Dictionary keyed by int; a key never added is absent rather than holding zero.
+	/// Dictionary keyed by int; a key never added is absent rather than holding zero, and
+	/// GetAchievementTypeCount reads such a key as zero.
 	/// </summary>
 	[ProtoBuf.ProtoMember(41)]
 	public Dictionary<int, int> AchievementTypeCount;
+
+	public bool IsAchievementCompleted(string name)
+	{
+		return CompletedAchievements != null && CompletedAchievements.Contains(name);
+	}
+
+	/// <summary>
+	/// Records the achievement; returns false if it was already completed.
+	/// </summary>
+	public bool CompleteAchievement(string name)
+	{
+		if (CompletedAchievements == null)
+			CompletedAchievements = new HashSet<string>();
+		return CompletedAchievements.Add(name);
+	}
+
+	public int GetAchievementTypeCount(int type)
+	{
+		int count;
+		if (AchievementTypeCount == null || !AchievementTypeCount.TryGetValue(type, out count))
+			return 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Adds amount to the count for the type and returns the new count.
+	/// </summary>
+	public int AddAchievementTypeCount(int type, int amount)
+	{
+		int count = GetAchievementTypeCount(type) + amount;
+		if (AchievementTypeCount == null)
+			AchievementTypeCount = new Dictionary<int, int>();
+		AchievementTypeCount[type] = count;
+		return count;
+	}
 	[ProtoBuf.ProtoMember(42)]
 	public string UserID;
 	[ProtoBuf.ProtoMember(43)]
@@ -89,6 +146,21 @@
 	public int ArrowsShot;
 	[ProtoBuf.ProtoMember(82)]
 	public int ArrowsHit;
+
+	public void RecordShot(bool hit)
+	{
+		ArrowsShot++;
+		if (hit)
+			ArrowsHit++;
+	}
+
+	/// <summary>
+	/// ArrowsHit divided by ArrowsShot, or zero when nothing has been shot.
+	/// </summary>
+	public float HitRate
+	{
+		get { return ArrowsShot > 0 ? (float)ArrowsHit / ArrowsShot : 0f; }
+	}
 	[ProtoBuf.ProtoMember(106)]
 	public int BalanceModifier;
 	[ProtoBuf.ProtoMember(107)]
@@ -97,6 +169,24 @@
 	public int OriginalVersion;
 	[ProtoBuf.ProtoMember(109)]
 	public List<int> CompensationsCollected;
+
+	public bool IsCompensationCollected(int compensationId)
+	{
+		return CompensationsCollected != null && CompensationsCollected.Contains(compensationId);
+	}
+
+	/// <summary>
+	/// Records the compensation; returns false if it was already collected.
+	/// </summary>
+	public bool MarkCompensationCollected(int compensationId)
+	{
+		if (CompensationsCollected == null)
+			CompensationsCollected = new List<int>();
+		if (CompensationsCollected.Contains(compensationId))
+			return false;
+		CompensationsCollected.Add(compensationId);
+		return true;
+	}
 	[ProtoBuf.ProtoMember(110)]
 	public int TutorialsSeen;
 	[ProtoBuf.ProtoMember(1000)]
